A single missing or unreadable fader image resource currently makes the whole shared colour table unusable. The images load in the same static initialisation as every brush, so the first touch of the class throws, and so does every later one. That includes button colour lookups, fader glow lookups and the brush comparisons the editor and test harness rely on. A missing image should fail only the code that reads that image, with the real loading error. The other images, the brushes, the effect and the style should keep working. Each image must still be one shared, frozen instance.

Today every public member of this class is a static readonly field, and all of them are built in one type initialiser. The three fader images come from imgLoad, which calls BitmapImage.EndInit on a pack URI and then freezes the result. The comment above m_imgFaderCap already states the consequence. If the resource is missing, EndInit throws during static initialisation, so the first use of the class throws a TypeInitializationException.

That first use is rarely an image. CButtonViewModel reaches the class through GetButtonColor, CVirtualFaderViewModel through GetFaderGlow, and CRotaryEncoderViewModel reads m_scbColor_WHITE. The editor's colour mapping and the test harness compare brushes such as m_dbfad_RED and m_scbColor_BLUE by reference. None of those callers needs a bitmap. Yet a broken image file stops all of them, because the runtime treats a failed type initialiser as permanent for the process.

Here is one example. Suppose FaderTopDark.png is absent from the built assembly. Under the present lines, GetButtonColor(eButtonColor.RED_COLOR) throws TypeInitializationException with the loading exception as its inner exception. Every later access to any member throws the same way, including m_imgFaderTopLight and m_scbColor_OFF. The brushes, the effect and the style are never usable, although building them cannot fail.

What I want is for image loading to leave the type initialiser. The brushes, glow brushes, drop shadow effect and slider style stay exactly as they are. They remain static readonly fields, built top to bottom and frozen or sealed. The declaration-order rule for the glow brushes is untouched. Each image is instead loaded the first time someone reads it, independently of the other two.

I back each image with a private Lazy<BitmapImage> whose factory calls imgLoad with the same file name as today. The public names m_imgFaderCap, m_imgFaderTopLight and m_imgFaderTopDark become read-only static properties that return the lazy value. Callers read them with the same syntax they use now. The two reads in CFaderSectionViewModel and the one in CMasterGroupViewModel compile unchanged and get a BitmapImage as before. The member-name style looks odd on a property, but those names are what other code depends on, so they stay.

The threading mode matters. A Lazy<T> constructed from a factory alone uses ExecutionAndPublication. Only one thread runs imgLoad, and every reader receives that one instance. This keeps the class's promise that it hands out shared instances. imgLoad freezes the bitmap before returning, so the instance is safe to read from any thread once it is published, whichever thread loaded it.

The same mode also caches an exception from the factory. Every later read rethrows it instead of retrying. I want that here. A resource missing from the assembly will not appear later, and repeated failed decodes would only cost time. PublicationOnly would retry on every read, and under a race it could build two different bitmaps and discard all but one. So I keep the default.

I considered simpler alternatives. A nested static holder class containing the three image fields would move the failure off the brushes. However, one missing image would still break the other two, and readers would still get a TypeInitializationException wrapper instead of the real error. Catching the exception inside imgLoad and returning null would hide a broken build and hand callers a null they do not expect today. A try/catch in a static constructor has the same problem. Per-image lazy loading is the only option that limits the damage to the image that is actually broken.

This does change what a caller observes when an image fails to load. The read of that image property throws the exception raised by loading it, not a TypeInitializationException, and it throws at that read instead of at the first touch of the class. I state this in the member documentation. It replaces the old comment about TypeInitializationException, which would otherwise become false. When all images load, callers see no difference. The bitmap is the same file, frozen, with the same cache option, only created slightly later. Load timing moves from the first touch of the class to the first image read. Nothing in the callers appears to depend on that order, although CMasterGroupViewModel reads m_imgFaderCap together with brushes during construction, so its failure point simply moves to that property read.

Some comments need updating. The file header says the static initialisers build every brush, style and image, which stops being true for the images, so I reword it and explain why they are excluded. The class summary gains a sentence saying when each member is built. imgLoad gets a short note that it now runs only from the lazy factories, so its exception reaches just the reader of that image. The private lazy fields get their own region next to the creation helpers, with a comment explaining the exception caching and the single-instance behaviour. Lazy lives in System, which the file already imports, so no new using directive is needed.

Back to the example with FaderTopDark.png missing. Under the new lines, GetButtonColor(eButtonColor.RED_COLOR) returns m_scbColor_RED. GetFaderGlow(8) returns the blue glow brush, as its comment says. The test harness comparison against m_dbfad_RED works normally. Reading m_imgFaderTopLight returns its frozen bitmap. Reading m_imgFaderTopDark throws the loading exception, and reading it again throws the same exception.

A test should pin down four things. GetButtonColor and GetFaderGlow must return the expected shared brushes without any image having been read. Two reads of m_imgFaderCap must return the same reference, with IsFrozen true. A read from a background thread must return that same frozen instance. If the project can build an assembly that lacks one image, a test should check that reading it throws the underlying loading exception, not a TypeInitializationException, while the brush fields stay readable afterwards.

@@ -1,7 +1,10 @@
 /*
- * Builds, in the static field initialisers, every shared brush, glow brush, effect, slider style
- * and image, and freezes or seals each one before storing it. Static initialisers run in
+ * Builds, in the static field initialisers, every shared brush, glow brush, effect and slider
+ * style, and freezes or seals each one before storing it. Static initialisers run in
  * declaration order, so each glow brush is made from a button brush that already exists above it.
+ * The fader images are kept out of those initialisers: each is loaded and frozen the first time it
+ * is read, so a missing image resource cannot stop the brushes, the effect or the style from being
+ * built, and cannot stop the other images from loading.
  * The two lookups map a colour value to one of these stored instances and never create a new one.
  * That keeps reference comparison of colours valid.
  */
@@ -18,7 +21,9 @@
     /// <summary>
     /// The shared brushes, effect, style and images of the surface controls. Each is created once and
     /// frozen (or sealed), so any thread may read it. Colours are compared by reference, so the view
-    /// models hand out only these instances.
+    /// models hand out only these instances. The brushes, effect and style are built when the class
+    /// is first used; each image is loaded on its own first read, and a failure to load one image
+    /// affects only the reads of that image.
     /// </summary>
     public static class ControlColorProperty
     {
@@ -54,13 +59,33 @@
         #region Fader Style and Images
         /// <summary>Vertical slider over the engine's fader range 0-1023.</summary>
         public static readonly Style m_stfad_style = stCreateFaderStyle();
-        /// <summary>
-        /// A missing resource makes EndInit throw during static initialisation, so the first use of
-        /// this class throws a TypeInitializationException.
-        /// </summary>
-        public static readonly BitmapImage m_imgFaderCap = imgLoad("FaderCap.png");
-        public static readonly BitmapImage m_imgFaderTopLight = imgLoad("FaderTopLight.png");
-        public static readonly BitmapImage m_imgFaderTopDark = imgLoad("FaderTopDark.png");
+
+        /// <summary>
+        /// Cap image of the fader knob, loaded and frozen on the first read and the same instance on
+        /// every read after. A missing resource makes this read throw the exception raised while
+        /// loading it, and every later read throws that exception again; the other images, the
+        /// brushes, the effect and the style are not affected.
+        /// </summary>
+        public static BitmapImage m_imgFaderCap
+        {
+            get { return m_lzimgFaderCap.Value; }
+        }
+
+        /// <summary>
+        /// Light top image of a fader strip; loaded, shared and failing on its own like m_imgFaderCap.
+        /// </summary>
+        public static BitmapImage m_imgFaderTopLight
+        {
+            get { return m_lzimgFaderTopLight.Value; }
+        }
+
+        /// <summary>
+        /// Dark top image of a fader strip; loaded, shared and failing on its own like m_imgFaderCap.
+        /// </summary>
+        public static BitmapImage m_imgFaderTopDark
+        {
+            get { return m_lzimgFaderTopDark.Value; }
+        }
         #endregion
 
         #region Lookup
@@ -106,6 +131,16 @@
         }
         #endregion
 
+        #region Image Loading
+        // A Lazy<T> made from a factory alone runs in ExecutionAndPublication mode: only one thread
+        // runs imgLoad, every reader gets that same frozen image, and an exception from imgLoad is
+        // kept and thrown again on each later read instead of loading again. Building these fields
+        // runs no factory, so they cannot make the static initialisation of this class fail.
+        private static readonly Lazy<BitmapImage> m_lzimgFaderCap = new Lazy<BitmapImage>(() => imgLoad("FaderCap.png"));
+        private static readonly Lazy<BitmapImage> m_lzimgFaderTopLight = new Lazy<BitmapImage>(() => imgLoad("FaderTopLight.png"));
+        private static readonly Lazy<BitmapImage> m_lzimgFaderTopDark = new Lazy<BitmapImage>(() => imgLoad("FaderTopDark.png"));
+        #endregion
+
         #region Creation
         private static SolidColorBrush scbCreate(Color colValue)
         {
@@ -146,6 +181,8 @@
 
         private static BitmapImage imgLoad(string strFileName)
         {
+            // Called only from the lazy image fields, never from a static initialiser, so an
+            // exception here reaches just the reader of this one image.
             BitmapImage imgImage = new BitmapImage();
             imgImage.BeginInit();
             // The pack URI names a resource compiled into the VirtualUserControlLib assembly under
